After a wrong password, the password dialog keeps its alert image, error prompt and error caption even while the user types a new attempt. The dialog should return to its normal look once the entry is edited, and show the alert again if the next attempt also fails.

Today, when `Decryptor.IsPasswordValid` rejects the entry, the OK handler hides `mLogoPic`, shows `mAlertPic`, and sets the prompt and caption from the `InvalidPasswordMsg.Text` and `InvalidPasswordCaption.Text` resources. It then sets `bInvalid` so this happens only once. Nothing ever undoes it. If "abc" is rejected and the user starts typing "x", the error prompt, error caption and alert image all stay up, as if the new entry were already wrong.

The fix is to restore the normal look as soon as the text changes after a failure. I want the text that was really on screen before the failure, including whatever the designer resources and branding produced. So I capture `mPasswordPromptLabel.Text` and `this.Text` inside the `!bInvalid` block, just before they are overwritten, rather than reading resource keys again. I hook `mPassword.TextChanged` at that same moment and unhook it in the handler. That way the handler runs only while the alert is showing, and the constructor and designer code stay untouched. The handler also clears `bInvalid`, so the next rejection swaps the image and text again and recaptures the (now restored) originals. The comment on `bInvalid` says the swap happens "once", which stops being true, so it needs rewording.

Edge cases. `SelectAll` after a failure does not change the text, so it does not trigger the restore by itself. Only the user's next keystroke does, and that keystroke replaces the selection. Pressing OK again without editing keeps today's behaviour: `bInvalid` is still set, so the handler only reselects. Restoring `mLogoPic.Visible` to true matches the failure path, which hides it unconditionally; that path probably assumes the logo is normally visible. A successful attempt still just sets `DialogResult` to OK, so the `Password` property that callers read afterwards is unaffected.

Example: a wrong entry shows the invalid-password caption. Typing one character today leaves that caption. With the change, the caption goes back to the original, and a second wrong entry shows the alert again. A UI test that finds the dialog by name should pin down exactly that sequence. Since the lookup probably goes by form name, the caption changes should not disturb it.

@@ -50,10 +50,16 @@
 
 		
 		/// <summary>
-		/// Set on the first wrong password so the image and text swap happens once; later failures
-		/// only reselect the text.
+		/// Set on a wrong password so the image and text swap happens once per failure; further
+		/// failures only reselect the text until the user edits the entry again.
 		/// </summary>
 		private bool bInvalid = false;
+
+		/// <summary>
+		/// Prompt and caption shown before a failure, restored once the user edits the entry.
+		/// </summary>
+		private string mNormalPrompt;
+		private string mNormalCaption;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -209,6 +215,18 @@
         }
 		#endregion
 
+        // Returns the dialog to its normal look as soon as the rejected password is edited, so the
+        // alert does not linger over a fresh attempt.
+        private void mPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            this.mPassword.TextChanged -= new System.EventHandler(this.mPassword_TextChanged);
+            this.mAlertPic.Visible = false;
+            this.mLogoPic.Visible = true;
+            this.mPasswordPromptLabel.Text = mNormalPrompt;
+            this.Text = mNormalCaption;
+            bInvalid = false;
+        }
+
         // Event handler for the OK button
 
         private void mOkButton_Click(object sender, System.EventArgs e)
@@ -218,6 +236,9 @@
             {
                 if (!bInvalid)
                 {
+                    mNormalPrompt = this.mPasswordPromptLabel.Text;
+                    mNormalCaption = this.Text;
+                    this.mPassword.TextChanged += new System.EventHandler(this.mPassword_TextChanged);
                     this.mLogoPic.Visible = false;
                     this.mAlertPic.Visible = true;
                     this.mPasswordPromptLabel.Text =
